In the material registration dialog, a material that has a name but neither 熱伝導率λ nor 熱抵抗γ is accepted silently, both by OK and when saving to user data. Such a material carries no thermal value. Before either action goes ahead, the user should be told which materials lack both values (a long list may be shortened) and be able to continue or go back with nothing changed.

Today neither button looks at the thermal values. btnOK_Click starts by replacing ChangeMaterialID, then removes every non-read-only material from BM.DocData.Materials and walks the rows that are not read-only and have an ID other than 0. btnSaveUserData_Click asks one general question about registering the added rows and, on Yes, proceeds. A row where both Lambda and Gamma are empty passes through both without comment, and the user probably finds out only later, when the material is used in a structure and contributes nothing sensible.

I want a question rather than a refusal. Someone may well register a name first and fill in the figure afterwards, and documents may already hold such materials, so blocking OK would take away something that works today. A Yes/No box in the same style as the existing save confirmation keeps that possible. Checking while cells are being edited would be worse, because every newly named row is incomplete for a moment. The two handlers need the same rule, so I put it in one private method, confirmMissingThermalValue, which returns true when nothing is missing or the user answers Yes.

The position of the call matters in both handlers. In btnOK_Click it has to come before ChangeMaterialID is replaced and before RemoveAll, so that No leaves the document and the map exactly as they were and the dialog stays open. The page that opens this dialog passes ChangeMaterialID on to StructureListDc.CopyMaterial, so a declined OK must not disturb it. In the save handler the check comes before the existing question, so the user settles the incomplete rows first and does not confirm a save that is then interrupted. The existing text stays as it is.

The rule uses the same filter as the loop in OK: not read-only and ID not 0, which leaves out supplied materials and blank rows. The save loop probably selects rows the same way, which is worth checking. One value is enough, so only rows with both null count. Take a row named 断熱材A with ID 101 and neither value: today OK goes straight to RemoveAll, whereas now the box shows its DispID and name, probably 101：断熱材A, and No returns with nothing touched. The same row with Gamma 0.1 and no Lambda raises no question. Since many rows can be incomplete at once, I list at most ten and summarise the rest; twelve such rows give ten lines followed by 他2件.

A test should pin down that No on OK leaves BM.DocData.Materials and ChangeMaterialID unchanged and that Yes gives today's result. It should also cover No on save, which must return before the save confirmation appears, and the boundary between ten and eleven incomplete rows. I also want to check by hand that clearing a λ or γ cell really yields null; the test relies on that, and it is probably so for these optional values.

@@ -642,6 +642,9 @@
         /// </summary>
         private void btnSaveUserData_Click( object sender, RoutedEventArgs e )
         {
+            // Incomplete materials are settled first, so the save question below is the last one.
+            if (!confirmMissingThermalValue()) { return; }
+
             if (MessageBox.Show("追加した行をユーザーデータに登録します。" + Environment.NewLine + "新規物件で使用可能になります。", Constant.AppTitle, MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.No)
             {
                 return;
@@ -666,6 +669,10 @@
         /// </summary>
         private void btnOK_Click( object sender, RoutedEventArgs e )
         {
+            // Asked before anything is replaced, so answering No leaves DocData and
+            // ChangeMaterialID as they were and keeps the dialog open.
+            if (!confirmMissingThermalValue()) { return; }
+
             ChangeMaterialID = new Dictionary<int, int>();
             BM.DocData.Materials.RemoveAll(x => !x.IsReadOnly);
             foreach (var addMaterialDc in addMaterialItemSource.Where(x => !x.IsReadOnly && x.ID != 0))
@@ -687,6 +694,28 @@
             // and AddMaterialWindow_Closing would otherwise ask again.
             isChanged = false;
             DialogResult = true;
+        }
+        #endregion
+
+        #region ◆熱伝導率λ・熱抵抗γの未入力確認
+        /// <summary>
+        /// Asks whether to continue when editable materials have neither λ nor γ, listing them by
+        /// number and name. Returns false only when the user answers No.
+        /// </summary>
+        private bool confirmMissingThermalValue()
+        {
+            // Longer lists are cut off here so that the message box stays on the screen.
+            const int maxNames = 10;
+
+            var missing = addMaterialItemSource.FindAll(x => !x.IsReadOnly && x.ID != 0 && x.Lambda == null && x.Gamma == null);
+            if (missing.Count == 0) { return true; }
+
+            var names = string.Join(Environment.NewLine, missing.Take(maxNames).Select(x => x.DispID + "：" + x.Name));
+            if (missing.Count > maxNames)
+            {
+                names += Environment.NewLine + "他" + (missing.Count - maxNames) + "件";
+            }
+            return MessageBox.Show("熱伝導率λと熱抵抗γがどちらも未入力の材料があります。続行してよろしいですか？" + Environment.NewLine + names, Constant.AppTitle, MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes;
         }
         #endregion
 
